Once a SpriteTextHelper shows a table entry formatted with arguments, calling Refresh() without arguments does nothing. If the table's wording has changed, or the caller has picked another stringId, the labels keep the old text, and Start never brings it up to date either.

Refresh() and Start should show the current wording with the arguments last given. If stringId has changed since, they should show the new entry plainly. Later changes to the caller's argument array must not alter the text, and a Refresh whose formatting fails should leave the helper as it was. Text given through setText must stay untouched.

The helper has three kinds of content but only one flag to tell them apart. Both setText and the argument form of Refresh set isManualText, and the parameterless Refresh does its work only when that flag is false. That suits a string the caller supplies, because there is nothing to look up again. It doesn't suit a formatted entry, which still depends on the table and on stringId, and so can go out of date.

The saved arguments show that something better was meant. The argument form stores objs in lastObjs, and Start has a branch that passes lastObjs back to Refresh. But that branch sits inside a check that isManualText is false, and the same call that fills lastObjs sets the flag to true. Within this class the branch is never reached. The parameterless Refresh is no help either: the one thing it does with lastObjs is clear it.

Take an entry "{0} gold" refreshed with 5, so the labels read "5 gold". Suppose the wording for that stringId becomes "Gold: {0}" and Refresh() is called. At present the flag is true, the whole body is skipped and the labels stay at "5 gold". With the new logic, lastObjs is not null and the id is the same, so the entry is fetched and formatted again and the labels read "Gold: 5".

Now take the same helper, still at "5 gold", and point stringId at an entry that reads "Sold out" before calling Refresh(). Today the labels still say "5 gold". Code elsewhere in the program does assign stringId on existing helpers, so a reused helper is a realistic case. My first thought is to format whatever entry is current with the saved arguments, but those arguments were chosen for a different entry. If the new one were "{0} of {1}", a single saved value would make string.Format throw from a call that is harmless today. So I record the id the arguments belong to in lastObjsId. When it no longer matches, Refresh() drops the arguments, clears the flag and falls through to the plain entry, giving "Sold out". An entry with placeholders then appears raw until arguments arrive, just as it does on a fresh helper.

That fall-through depends on another piece of state. The plain path writes only when manualText is null or empty, and the argument form leaves manualText alone. After setText("abc"), then Refresh(5), then a new stringId and Refresh(), the flag would be cleared but the leftover "abc" would still block the update. The argument form therefore has to clear manualText, which is right anyway, since its formatted text has just replaced that string.

Reading lastObjs later also makes its ownership matter. Today the helper keeps the caller's own array, which is harmless while nobody formats from it again. Once Refresh() does, a caller that reuses a buffer and changes 5 to 9 would see the label move to 9 at the next refresh without asking for it. I store a copy of the array instead. It is a shallow copy: an element that is itself a mutable object is still formatted as it stands at that moment, and I think that is acceptable for the numbers and strings these labels probably carry.

Order matters inside the argument form as well. It currently sets the flag and saves objs before calling string.Format, so a call that throws leaves the bad arguments behind. With the new logic they would throw again at the next Refresh() or in Start. Formatting first and saving only afterwards avoids that, and the exception still reaches the caller, including the one for a null array. The visible difference is that a fresh helper whose first argument call fails remains a plain helper, so Start writes the plain entry where it now writes nothing.

Start becomes simpler. It should run when the content comes from the table, meaning the flag is false or there are saved arguments, and it can leave the choice between the two to Refresh(). I keep the condition rather than calling Refresh() every time, so that a subclass overriding it isn't newly called for text given through setText. One consequence is that a label changed directly between an argument refresh and Start is rewritten, as already happens with a plain entry.

I leave setText as it is in behaviour. It clears lastObjs and sets the flag, so both Refresh() and Start pass over it, even if stringId changes afterwards. Letting a new id override it would change a rule callers may rely on, so I only state that rule in a comment. The protected fields keep their names and types. A subclass that fills lastObjs by hand would not have a matching lastObjsId, and whether any does still has to be checked.

Tests should pin the two examples above and the "abc" sequence. They should also change the array after the call and expect 5 to remain, and make an argument call fail after a good one and expect the next Refresh() to show the good text. A last pair should cover Start: after an argument refresh it shows the current wording, and after setText it writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets the text of every SpriteText and SysFontText under this object to one of three things: a
  * string-table entry, that entry formatted with arguments, or a string the caller supplies. The
- * isManualText flag is set by setText and by the argument form of Refresh. It stops the
- * parameterless Refresh, and Start, from replacing that text with the plain table entry.
+ * isManualText flag is set by setText and by the argument form of Refresh. After setText, the
+ * parameterless Refresh and Start leave the text alone. After the argument form they format the
+ * entry again with the saved arguments, or go back to the plain entry if stringId has changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public string stringIdTextField;
 	protected string manualText;
 	protected object[] lastObjs;
+	// The entry lastObjs was given for. The arguments are not used with any other entry.
+	private StringTable.StringId lastObjsId;
 	protected bool isManualText;
 
 	public SpriteTextHelper()
@@ -24,14 +27,24 @@
 	}
 
 	/// <summary>
-	/// Uses the table entry only while no manual text is set, and clears any saved format arguments
-	/// first.
+	/// Shows the current table entry, formatted with the saved arguments if they were given for this
+	/// stringId. Arguments saved for another stringId are dropped and the plain entry is shown. Does
+	/// nothing after setText.
 	/// </summary>
 	public virtual void Refresh()
 	{
+		if (lastObjs != null)
+		{
+			if (lastObjsId == this.stringId)
+			{
+				this.UpdateText(this.FormatEntry(lastObjs));
+				return;
+			}
+			lastObjs = null;
+			isManualText = false;
+		}
 		if (!isManualText)
 		{
-			lastObjs = null;
 			if ((manualText == null) || (manualText.Length == 0))
 			{
 				string str = StringTable.instance.GetItem(this.stringId);
@@ -40,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows str as it is and drops any saved format arguments. Neither the parameterless Refresh
+	/// nor Start replaces it, even if stringId changes.
+	/// </summary>
 	public virtual void setText(string str)
 	{
 		isManualText = true;
@@ -50,28 +67,37 @@
 
 	/// <summary>
 	/// Example: if the table entry is "{0} gold" and objs is {5}, every label shows "5 gold".
+	/// A copy of objs is saved for later refreshes. If formatting fails, nothing is saved and the
+	/// helper stays as it was.
 	/// </summary>
 	public virtual void Refresh(params object[] objs)
 	{
+		string text = this.FormatEntry(objs);
 		isManualText = true;
-		lastObjs = objs;
-		string text = string.Format(StringTable.instance.GetItem(this.stringId), objs);
+		manualText = null;
+		lastObjs = (object[])objs.Clone();
+		lastObjsId = this.stringId;
 		this.UpdateText(text);
 	}
 
+	/// <summary>
+	/// Brings text that comes from the table up to date, with or without arguments. Text given
+	/// through setText is left alone.
+	/// </summary>
 	protected virtual void Start()
 	{
-		if (!isManualText)
+		if (!isManualText || (lastObjs != null))
 		{
-			if (lastObjs != null)
-			{
-				this.Refresh(lastObjs);
-			}
-			else
-			{
-				this.Refresh();
-			}
+			this.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Formats the entry that stringId names now.
+	/// </summary>
+	private string FormatEntry(object[] objs)
+	{
+		return string.Format(StringTable.instance.GetItem(this.stringId), objs);
 	}
 
 	/// <summary>
